The image viewer holds every picture to the same zoom range, 0.5 to 3, so a very detailed image cannot be enlarged far enough to read. Let whoever opens the viewer choose the zoom range for that image, while callers that specify nothing keep today's behaviour.

The viewer clamps both pinch and wheel zoom to a uniform scale between 0.5 and 3, as the header comment says. The only things a caller can hand over are a sprite and a desc, so nothing in UIViewerImageInfo can influence that range. A picture with fine print stops at 3 even when its sprite has detail to spare, and a small icon gets the same range whether or not that makes sense.

The range depends on the picture, so I put it on UIViewerImageInfo next to the sprite, with 0.5 and 3 as initial values. Raising the shared maximum would be simpler, but it would alter zooming for every screen that opens the viewer. Callers build the info object with its parameterless constructor and then assign sprite and sometimes desc, so initialised fields leave all of them compiling and behaving as they do now. Show copies the range into mMinRatio and mMaxRatio on every call, which also means a wide range from one image cannot leak into the next one.

The opening scale needs attention too. Show resets it to Vector3.one, which may lie outside a custom range. With limits 2 and 6 the image would be set to 1 and then jump once the zoom clamp ran, so Show clamps the opening scale itself and starts at 2. With the defaults, clamping 1 between 0.5 and 3 gives 1, the same reset as before. With a maximum of 8, zoom that stops at 3 today continues to 8. If the limits arrive reversed, say 4 and 2, the maximum is raised to 4 and the scale stays fixed there; equal limits likewise switch zooming off. I leave a zero or negative minimum to the caller.

A test should pin that an info without explicit limits opens at scale 1 and still stops at 0.5 and 3, that a range of 2 to 6 opens at 2, and that showing a default image after a custom one restores the default range. The header comment has to change as well, because its fixed numbers become only the defaults.

@@ -2,8 +2,9 @@
  * Full-screen image viewer. Show takes a UIViewerImageInfo, puts its sprite on the button's Image,
  * sizes the image to its parent, and shows the text panel only when a description exists. Every
  * frame, Update applies touch pinch zoom through ScaleControl and then mouse-wheel zoom, each
- * clamped to a uniform scale between 0.5 and 3. During a two-finger pinch the ScrollRect and the
- * image button are disabled, so the gesture neither pans nor closes the viewer.
+ * clamped to the uniform scale range given by the info (0.5 to 3 unless the caller sets another).
+ * During a two-finger pinch the ScrollRect and the image button are disabled, so the gesture
+ * neither pans nor closes the viewer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     public Sprite sprite;
     public string desc;
+    // Smallest and largest scale the user can zoom this image to; 1 is the size fitted to the
+    // parent. Equal values switch zooming off.
+    public float minRatio = 0.5f;
+    public float maxRatio = 3;
 }
 public class UIViewerImage : UIBase
 {
@@ -57,10 +62,15 @@
     {
         base.Show(obj);
 
-        // Clears any zoom left from the previous image before the new sprite is applied.
-        _btn.transform.localScale = Vector3.one;
+        UIViewerImageInfo info = obj as UIViewerImageInfo;
+        // A maximum below the minimum is raised to it, so the range is never reversed.
+        mMinRatio = info.minRatio;
+        mMaxRatio = Mathf.Max(info.minRatio, info.maxRatio);
 
-        UIViewerImageInfo info = obj as UIViewerImageInfo;
+        // Clears any zoom left from the previous image before the new sprite is applied. The image
+        // opens at scale 1, or at the nearest scale its own range allows.
+        _btn.transform.localScale = Vector3.one * Mathf.Clamp(1f, mMinRatio, mMaxRatio);
+
         _img.sprite = info.sprite;
         _img.AutoSizeByParent();
 
